An IniFile can read and set a value but cannot remove one. The only way to clear a key today is to write an empty value, which leaves "key=" in the file. ReadString then returns "" instead of the caller's default, so an entry can never go back to "not configured". Callers need a way to delete a single key from a section.

Today a value reaches the file only through WriteString, which always leaves a "key=value" line behind. It replaces the line FindKey reports, inserts one at sectionEnd, or appends a new section. ReadString returns its defaultValue only when FindKey gives -1, and that happens only if the key line is absent. Once a key has been written, writing an empty string cannot bring the default back. The line stays as "TempFiles=", and ReadString returns the raw text after '=', which is "". The domain-name code already writes "" to DOMAIN_NAME to reset it. That works only because its default happens to be "" as well. A caller with a non-empty default has no way to undo a setting.

I want a public DeleteKey(section, key) that removes the key's line and rewrites the file. It returns whether anything was removed. FindKey already returns the exact index of the key inside the named section, matched case-insensitively. So the method is a lookup, a RemoveAt, and the same File.WriteAllLines that WriteString uses, all under the same lock on the instance. I considered treating a null value in WriteString as "delete". Today `key + "=" + null` quietly writes "key=", so that would change what an existing call does. A separate method keeps WriteString exactly as it is. A bool result lets callers tell a real removal from a no-op without reading the value first.

Edge cases follow FindKey's rules. If the file does not exist, I return false without creating it, because File.ReadAllLines would otherwise throw on the missing file. If the section or key is missing, the file is left untouched and not rewritten. Only the first matching section is searched, because FindKey stops at the next header. A later repeat of the same section name keeps its key. Within a section, only the first matching line goes. If the key appears twice, ReadString afterwards finds the second one, which is the natural order. The section header stays even when it loses its last key. Removing it would also mean deciding what to do with comments and blank lines around it, and an empty "[System]" is harmless. The file's header comment says "Both calls go through FindKey" and lists only what WriteString does. I reword it to cover the third caller.

Take the file the core test builds: "[System]", "TempFiles=x2", "DomainName=z=1", "[Other]", "TempFiles=y". DeleteKey("system", "tempfiles") finds index 1 and returns true. The file becomes "[System]", "DomainName=z=1", "[Other]", "TempFiles=y". ReadString(SYSTEM, TEMP_FILES, "fallback") now gives "fallback". After WriteString(SYSTEM, TEMP_FILES, "") it would give "". "[Other]"'s TempFiles is unaffected and still reads "y". A second DeleteKey on the same key returns false and leaves the file as it is.

A test should pin down several things. It should check the removal and the exact remaining lines. It should check that the default comes back through ReadString and that the other section's key with the same name survives. It should check the false result for a missing key and a missing section. It should also check that deleting from a nonexistent file does not create it.

@@ -1,9 +1,9 @@
 /*
- * Reads and writes single values in an INI text file, matching section and key names
- * case-insensitively. Both calls go through FindKey, which scans the lines once and reports where
- * the key sits or where a new one should go. WriteString then replaces, inserts or appends, and
- * writes every line back. The lock is on the instance, so two IniFile objects on the same file do
- * not wait for each other.
+ * Reads, writes and deletes single values in an INI text file, matching section and key names
+ * case-insensitively. All three calls go through FindKey, which scans the lines once and reports
+ * where the key sits or where a new one should go. WriteString then replaces, inserts or appends,
+ * DeleteKey drops the key's line, and both write every line back. The lock is on the instance, so
+ * two IniFile objects on the same file do not wait for each other.
  */
 namespace CoreUtils.Utils
 {
@@ -57,6 +57,31 @@
         }
 
         /// <summary>
+        /// Removes the key from the section and rewrites the file. Returns false, leaving the file
+        /// untouched, when the file, the section or the key is missing.
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            lock (this)
+            {
+                if (!File.Exists(FileName))
+                {
+                    return false;
+                }
+                var lines = new List<string>(File.ReadAllLines(FileName));
+                int index = FindKey(lines.ToArray(), section, key, out _);
+                if (index < 0)
+                {
+                    return false;
+                }
+                // The section header stays even when this was its last key.
+                lines.RemoveAt(index);
+                File.WriteAllLines(FileName, lines);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns the line of the key in the section, or -1; sectionEnd is the line after the
         /// section's last line, or -1 when the section is missing.
         /// </summary>
